Let callers choose how a buffered image is combined with the target when it is rendered. Today every way of copying a region from a source graphics or handle to a target always overwrites the target pixels unchanged. Controls that want to merge the buffer with what is already drawn cannot do so through these helpers. Examples are highlighting a selection or drawing an overlay. They have to repeat the handle juggling themselves. The raster operation should be selectable for all three forms of the render call. Current calls must keep their exact behaviour.

The rendering helpers in DrawFunction come in three forms. One takes two GDI handles, one takes two Graphics objects plus a target position, and one takes two Graphics objects and draws to the same position as the source rectangle. All of them end in a single GDI.BitBlt call, and that call always passes GDI.RasterOperationCode.SRCCOPY. Nothing a caller passes can change that, so the only effect these helpers can have is a straight copy of the source pixels over the target pixels.

That is the gap. BitBlt already takes a raster operation argument, and the enum it uses, GDI.RasterOperationCode, is already referenced here. The library wraps the operation but hides one of its inputs. A control that wants to combine the buffer with the target in any other way has to leave these helpers. Inverting a selection or merging an overlay are two such cases. Outside the helpers it has to do the GetHdc and ReleaseHdc pairing and the Flush by hand. That pairing is exactly what the Graphics overload exists to get right.

I want each of the three forms to gain a sibling that takes the raster operation as a final argument. The existing forms will then forward to the new ones with SRCCOPY. The BitBlt call and the handle handling stay in one place per form, and callers that never cared about the operation see nothing new. In GraphicsControl the code calls the five-argument Graphics form with bufferedGraphics.Graphics, gTarget, clipRectangle, targetX and targetY. That call must keep resolving to the same overload and must produce the same pixels.

There is another route: add an optional parameter defaulting to SRCCOPY on the existing methods. I prefer explicit overloads. An optional parameter changes the compiled signature of public methods that other assemblies may already bind to. An overload leaves those signatures exactly as they are. Overloads also match how this class already provides convenience forms, such as the three-argument version that forwards to the five-argument one.

Overload resolution needs a check. The new handle form has six parameters starting with two HandleRef values. The new Graphics form has six parameters starting with two Graphics values. The first parameter types differ, so there is no ambiguity. The new three-argument-plus-operation form has four parameters, and no existing form has four, so a call with an enum as the fourth argument cannot be confused with the five-argument form that takes two ints. Existing five-argument and three-argument calls bind to the same methods as before.

Inside the new Graphics form the body is the current body with the fixed SRCCOPY replaced by the parameter. GetHdc is still taken on the source and then the target, ReleaseHdc still runs in reverse order, and Flush on the target still follows. The comment about pairing the handles stays with that body, since it is still true there. The old Graphics form becomes a one-line forward with SRCCOPY. The comment in the old handle form says that SRCCOPY copies the source pixels unchanged. It stays with the forwarding call, where it still describes what happens. The remark about the source rectangle size being the size at the target moves into the new form, next to the BitBlt it describes.

The doc comments need a touch as well. The summaries of the existing handle and Graphics forms should say that they copy with SRCCOPY. The new forms get their own summaries and parameter docs in the file's style, Chinese summary text and param tags, so it is clear which one to pick.

Take an example. A source rectangle at X 10, Y 20 with width 100 and height 50 is rendered with targetX 0 and targetY 0. Under the present lines this calls BitBlt with destination 0,0, size 100 by 50, source origin 10,20 and SRCCOPY. Under the new lines the same five-argument call forwards and ends in exactly that BitBlt call. If a caller uses the new form with the same rectangle and another member of GDI.RasterOperationCode, the geometry is identical and only the operation argument differs. For the three-argument form with that rectangle, the target position is 10,20 both before and after. The new four-argument form forwards to the six-argument Graphics form with rectSrc.X and rectSrc.Y.

On edge cases, the helpers do not validate the operation. BitBlt takes whatever enum value it is given, as it does today. An operation that ignores the source still needs a valid source handle, because the signature takes one. The Graphics form still obtains it, so that case stays safe. An empty rectangle still leads to a BitBlt with zero width or height, as now.

A test should first pin down that the existing forms are unchanged. Rendering a known bitmap region through the five-argument and three-argument Graphics forms must give the same target pixels as the new forms given SRCCOPY explicitly. A second case should render with a different operation onto a target that is not blank and check that the result differs from a plain copy. That shows the argument really reaches BitBlt. A third check should confirm that the source Graphics can be used again after the call, which shows the handles are still released.

@@ -47,6 +47,7 @@
         /// <summary>
         /// 将图形缓冲器数据复制到指定目标位置
         /// 已经实现将缓冲器图形中指定目录的图形渲染到目标绘图句柄中的指定位置的功能
+        /// 以SRCCOPY方式直接覆盖目标像素
         /// </summary>
         /// <param name="hSrcDC">由图形缓冲器生成的GDI绘图句柄</param>
         /// <param name="hTargetDC">目标绘图句柄</param>
@@ -55,10 +56,25 @@
         /// <param name="targetY">目标y坐标</param>
         public static void RenderBufferedGraphics(HandleRef hSrcDC, HandleRef hTargetDC, Rectangle rectSrc, int targetX, int targetY)
         {
-            // SRCCOPY copies the source pixels unchanged. The source rectangle's size is also the
-            // size at the target.
+            // SRCCOPY copies the source pixels unchanged.
+            RenderBufferedGraphics(hSrcDC, hTargetDC, rectSrc, targetX, targetY, GDI.RasterOperationCode.SRCCOPY);
+        }
+
+        /// <summary>
+        /// 将图形缓冲器数据以指定的光栅操作复制到指定目标位置
+        /// </summary>
+        /// <param name="hSrcDC">由图形缓冲器生成的GDI绘图句柄</param>
+        /// <param name="hTargetDC">目标绘图句柄</param>
+        /// <param name="rectSrc">源矩形</param>
+        /// <param name="targetX">目标x坐标</param>
+        /// <param name="targetY">目标y坐标</param>
+        /// <param name="ropCode">光栅操作码</param>
+        public static void RenderBufferedGraphics(HandleRef hSrcDC, HandleRef hTargetDC, Rectangle rectSrc, int targetX, int targetY, GDI.RasterOperationCode ropCode)
+        {
+            // The source rectangle's size is also the size at the target. ropCode decides how the
+            // source pixels are combined with the pixels already at the target.
             GDI.BitBlt(hTargetDC, targetX, targetY, rectSrc.Width, rectSrc.Height, hSrcDC,
-                        rectSrc.X, rectSrc.Y, GDI.RasterOperationCode.SRCCOPY);
+                        rectSrc.X, rectSrc.Y, ropCode);
         }
 
         /// <summary>
@@ -68,6 +84,7 @@
         /// and the rectangle in [g_target] which to be rendered with is [rectTarget]
         /// 
         /// 本接口将[源图像]的Graphics.HDC转换为GDI的绘图句柄，再调用GDI中的BitBlt方法实现绘图。
+        /// 以SRCCOPY方式直接覆盖目标像素。
         /// </summary>
         /// <param name="g_src"></param>
         /// <param name="g_target"></param>
@@ -76,13 +93,28 @@
         /// <param name="targetY"></param>
         public static void RenderBufferedGraphics(Graphics g_src, Graphics g_target, Rectangle rectSrc, int targetX, int targetY)
         {
+            // SRCCOPY copies the source pixels unchanged.
+            RenderBufferedGraphics(g_src, g_target, rectSrc, targetX, targetY, GDI.RasterOperationCode.SRCCOPY);
+        }
+
+        /// <summary>
+        /// 将[源图像]Graphics[g_src]中的[rectSrc]区域图像以指定的光栅操作拷贝到[目标图像]Graphics[g_target]中的指定位置.
+        /// </summary>
+        /// <param name="g_src"></param>
+        /// <param name="g_target"></param>
+        /// <param name="rectSrc"></param>
+        /// <param name="targetX"></param>
+        /// <param name="targetY"></param>
+        /// <param name="ropCode">光栅操作码</param>
+        public static void RenderBufferedGraphics(Graphics g_src, Graphics g_target, Rectangle rectSrc, int targetX, int targetY, GDI.RasterOperationCode ropCode)
+        {
             // Each GetHdc has a matching ReleaseHdc, taken in the reverse order. The GDI+ Graphics
             // cannot be used while its handle is held.
             HandleRef hSrcDC = new HandleRef(null, g_src.GetHdc());
             HandleRef hTargetDC = new HandleRef(null, g_target.GetHdc());
 
             GDI.BitBlt(hTargetDC, targetX, targetY, rectSrc.Width, rectSrc.Height, hSrcDC,
-                        rectSrc.X, rectSrc.Y, GDI.RasterOperationCode.SRCCOPY);
+                        rectSrc.X, rectSrc.Y, ropCode);
 
             g_target.ReleaseHdc(hTargetDC.Handle);
             g_src.ReleaseHdc(hSrcDC.Handle);
@@ -94,5 +126,11 @@
             // Draws to the same position in the target as the source rectangle.
             RenderBufferedGraphics(g_src, g_target, rectSrc, rectSrc.X, rectSrc.Y);
         }
+
+        public static void RenderBufferedGraphics(Graphics g_src, Graphics g_target, Rectangle rectSrc, GDI.RasterOperationCode ropCode)
+        {
+            // Draws to the same position in the target as the source rectangle, using ropCode.
+            RenderBufferedGraphics(g_src, g_target, rectSrc, rectSrc.X, rectSrc.Y, ropCode);
+        }
     }
 }
